The ranking test seeds prescriptions for a single doctor, so it cannot tell a list ranked by that doctor's own habits from one ranked by everybody's prescriptions under the insurer. A service that ignored whose prescriptions it counted could still satisfy it. We want the test to show that ranking is personal: another doctor who prescribes more under the same insurers must not move the first doctor's options, each doctor should see their own favourites, and a doctor with no prescriptions should get the lists in their usual order. All present checks should stay.

The test builds one reception for one doctor, and the Drug helper hangs every prescription on it. Its own comment says as much: all counts belong to this doctor. The insurer side of the rule is well covered, because the 61/172 entries are made twice under insurer 11 and must still lose to the single 62/171 entry under insurer 7. The doctor side is only assumed. Among the rows seeded here, "this doctor's prescriptions under insurer 7" and "all prescriptions under insurer 7" are the same row, so the id passed to the services could do no more than switch ranking on.

The remedy is a second doctor who disagrees with the first and outnumbers them. Under insurer 7 the first doctor has 62/171 once, so I give the colleague 61/172 three times there. Under insurer 11 the first doctor has "Once a day" twice, so the colleague gets "Every two hours" three times. Fewer uses would not do: a tie under insurer 11 would leave the result to whatever breaks ties, and the test would then prove less than it seems to.

Take GetInstructions with the first doctor's id and suppose the service counted every doctor's rows. With the present seed it finds 62 once under insurer 7 and returns it first, so the check for 62 passes. With the new seed it finds 61 three times against 62 once, returns 61 first, and the same check fails. For the list under insurer 11, "Once a day" wins today with two uses; mixed counts would put "Every two hours" ahead by three to two, and the existing check for "Once a day" would catch it. So the old assertions grow stricter without a change to their text.

I also want the colleague's own view pinned. Expecting 61 and 172 first for the colleague shows that the ranking follows the id that is passed. On insurer 11's instruction list the colleague's favourite is also the option that leads without any id, so that check is weak alone; its worth lies in the pressure the three rows put on the first doctor's result. I stay with "Every two hours" because the test already relies on that key being in the list. The seed comment treats 61 and 172 as entries that could have won, so they are probably real options of their lists, which is still worth confirming.

The third case is a doctor who is saved but has prescribed nothing. With no counts to go by, the sensible answer is the order returned without an id, and I compare the whole key sequence instead of just the first key, since a reshuffle further down would otherwise go unnoticed. This rests on the services keeping equal counts in their listed order. That is probably how they behave, but it is the one new expectation to check against them first.

For the seeding, I considered a separate test method, but it would need the same insurers, clinic, patient and first doctor all over again. Extending this one is cheaper. The Drug helper takes an optional reception that falls back to the first doctor's, so the five present calls keep their meaning. The colleague's reception reuses the patient, clinic and creator of the first, which leaves the doctor as the difference that matters. Both extra doctors get a user with a national code cut from a fresh Guid, because the database is shared and a fixed code might clash with earlier rows.

Two comments stop being true and have to follow: the opening description, which speaks of one doctor's prescriptions, and the remark that every drug hangs on the one reception. The newcomer has no reception that would bring it into the context, so it must be added explicitly before the save; otherwise its id would never be assigned by the database and the comparison would say nothing about a stored doctor. No service behaviour changes, only what the test demands of it.

@@ -1,8 +1,9 @@
 /*
- * Seeds one doctor's prescriptions under two insurers. It then checks two things for the Salamat
- * and Tamin parameter services. Without a doctor id, each option list keeps its own order. With
- * the doctor's id, the options that doctor prescribed most come first, counting only prescriptions
- * under the list's own insurer. Entities are written through the ExternalServices fixture's
+ * Seeds two doctors' prescriptions under two insurers, and a third doctor who has none. It then
+ * checks three things for the insurers' parameter services. Without a doctor id, each option list
+ * keeps its own order. With a doctor's id, the options that doctor prescribed most come first,
+ * counting only that doctor's prescriptions under the list's own insurer. For the doctor without
+ * prescriptions the order stays as it is. Entities are written through the ExternalServices fixture's
  * ApplicationDbContext, and the services come from the same fixture.
  */
 using VelraNo.Application.Contracts.Services;
@@ -34,19 +35,41 @@
             Doctor = doctor, Patient = new Patient { User = user }, Creator = user, ReceptionDate = DateTime.Now,
             Clinic = new Clinic { Name = "rank", UniqeId = Guid.NewGuid(), City = new City { Name = "c", State = new State { Name = "s", Organization = new Organization { Name = "o" } } } }
         };
-        // Every drug hangs on the one reception, so all counts belong to this doctor.
-        PrescribedDrug Drug(int insuranceId, string instruction, string consumption) =>
-            new() { Reception = reception, InsuranceId = insuranceId, ConsumptionInstruction = instruction, Consumption = consumption };
+        Doctor OtherDoctor(string lastName, string code) => new()
+        {
+            User = new User { FirstName = "Dr", LastName = lastName, NationalCode = Guid.NewGuid().ToString("N")[..10], UniqueId = Guid.NewGuid() },
+            MedicalSystemCode = code, Expertise = doctor.Expertise
+        };
+        var colleague = OtherDoctor("Colleague", "6");
+        var newcomer = OtherDoctor("Newcomer", "7");
+        // The colleague sees the same patient in the same clinic, so the doctor is what tells the
+        // two receptions apart.
+        var colleagueReception = new Reception
+        {
+            Doctor = colleague, Patient = reception.Patient, Creator = user, ReceptionDate = DateTime.Now, Clinic = reception.Clinic
+        };
+        // A drug counts for the doctor of its reception, which is the first doctor's unless given.
+        PrescribedDrug Drug(int insuranceId, string instruction, string consumption, Reception at = null) =>
+            new() { Reception = at ?? reception, InsuranceId = insuranceId, ConsumptionInstruction = instruction, Consumption = consumption };
         // Under insurer 11 the doctor has "Once a day" twice and "61"/"172" twice. Under insurer 7
         // the doctor has "62"/"171" once. Salamat therefore ranks "Once a day" first, while Tamin
         // ranks 62 and 171 first. The 61/172 entries lose despite two uses because they were made
         // under the other insurer.
         context.AddRange(Drug(11, "Once a day", null), Drug(11, "Once a day", null), Drug(7, "62", "171"), Drug(11, "61", "172"), Drug(11, "61", "172"));
+        // The colleague outnumbers the doctor under both insurers, so counts taken across doctors
+        // would change which options come first for the doctor.
+        for (var i = 0; i < 3; i++)
+            context.AddRange(Drug(11, "Every two hours", null, colleagueReception), Drug(7, "61", "172", colleagueReception));
+        // The newcomer has no reception to bring it along, so it is added by itself.
+        context.Add(newcomer);
         await context.SaveChangesAsync();
 
         var salamat = fx.Get<ISalamatParameterService>();
         Assert.Equal("Every two hours", (await salamat.GetConsummationInstructions()).First().Key);
         Assert.Equal("Once a day", (await salamat.GetConsummationInstructions(doctor.Id)).First().Key);
+        Assert.Equal("Every two hours", (await salamat.GetConsummationInstructions(colleague.Id)).First().Key);
+        // Without prescriptions there is nothing to rank by, so the whole order stays.
+        Assert.Equal((await salamat.GetConsummationInstructions()).Select(x => x.Key), (await salamat.GetConsummationInstructions(newcomer.Id)).Select(x => x.Key));
         // The size entry keyed "a" maps the given label to "0.5".
         Assert.Equal("0.5", salamat.GetConsummationSizeV2().Single(x => x.Key == "a").Value["نصف"]);
         // Para clinic type keys already come back in sorted order.
@@ -57,6 +80,11 @@
         Assert.Equal(62, (await tamin.GetInstructions(doctor.Id)).First().Key);
         Assert.Equal(170, (await tamin.GetNumberOfPeriods()).First().Key);
         Assert.Equal(171, (await tamin.GetNumberOfPeriods(doctor.Id)).First().Key);
+        // The colleague gets their own favourites, and the newcomer the unranked order.
+        Assert.Equal(61, (await tamin.GetInstructions(colleague.Id)).First().Key);
+        Assert.Equal(172, (await tamin.GetNumberOfPeriods(colleague.Id)).First().Key);
+        Assert.Equal((await tamin.GetInstructions()).Select(x => x.Key), (await tamin.GetInstructions(newcomer.Id)).Select(x => x.Key));
+        Assert.Equal((await tamin.GetNumberOfPeriods()).Select(x => x.Key), (await tamin.GetNumberOfPeriods(newcomer.Id)).Select(x => x.Key));
         // Tamin's para clinic types begin with an entry whose key is empty.
         Assert.Equal(("", "همه"), (tamin.GetParaClinicTypes().First().Key, tamin.GetParaClinicTypes().First().Value));
         // Usages are not ranked: the doctor's id leaves the sequence unchanged.
